The Percent5 HenKyoUrg compatibility properties are incomplete. At index 1 only the Komi value can be reached, and at index 3 only Nuki and Zei can. Callers need the full Nuki/Zei/Komi trio at both positions, like every other rate group, without reaching into the per-rate details by hand.

Every group of compatibility properties follows the same pattern. Each property looks up its rate entry in details and indexes a member at 1 for kojo80 or 3 for kojo80's counterpart kojo50. Groups come in Nuki, Zei and Komi trios. The Percent5 HenKyoUrg group breaks the pattern in two places. At index 1 there is mKzSirHenKyoUrg_Komi5_kojo80 but no Nuki or Zei accessor. At index 3 there are Nuki5_kojo50 and Zei5_kojo50 but no Komi5_kojo50. Code that mirrors saved tax fields onto SZeiCondInfo assigns these properties one by one, so a missing accessor means those values cannot be carried across without going around the compatibility layer.

The fix adds the three missing accessors: mKzSirHenKyoUrg_Nuki5_kojo80, mKzSirHenKyoUrg_Zei5_kojo80 and mKzSirHenKyoUrg_Komi5_kojo50. Each uses exactly the same form as its siblings: an expression-bodied get and set on details[S_SIWAKE.TaxRate.Percent5], the member named by the segment and the Nuki/Zei/Komi part, and the fixed index of its group. I could add a helper that takes a rate and an index, but that would be the only property in the file built that way. It would also change nothing for the existing ones. Matching the hand-written form keeps the group readable as a trio.

Three comments become false and need rewording. The opening summary calls the Komi property the only Percent5 accessor at index 1. The Percent5 KyoUrg summary speaks of a single kojo80 property above. The HenKyoUrg kojo50 summary describes a Komi-versus-Nuki/Zei split that no longer holds. No existing property changes target, index or behaviour, so existing assignments still compile and store where they did.

As an example, assigning 1000 to mKzSirHenKyoUrg_Nuki5_kojo80 currently fails to compile. With the new accessor it stores 1000 in details[Percent5].mKzSirHenKyoUrg_Nuki_kojo[1] and leaves index 3 alone. Assigning 40 to mKzSirHenKyoUrg_Komi5_kojo50 writes details[Percent5].mKzSirHenKyoUrg_Komi_kojo[3] = 40, while mKzSirHenKyoUrg_Komi5_kojo80 still reads index 1. Tests should pin those two separate elements. They should also check that a missing Percent5 key throws KeyNotFoundException from the new setters too.

@@ -24,10 +24,20 @@
         #region 互換プロパティ
 
         /// <summary>
-        /// The only accessor for the Percent5 entry at index 1. The kojo50 properties further down
-        /// reach the same Percent5 detail at index 3, so the two groups share objects but never the
-        /// same element.
-        /// </summary>
+        /// HenKyoUrg for the Percent5 entry at index 1, the only Percent5 group with kojo80
+        /// accessors. The kojo50 properties further down reach the same Percent5 detail at index 3,
+        /// so the two groups share objects but never the same element.
+        /// </summary>
+        public decimal mKzSirHenKyoUrg_Nuki5_kojo80
+        {
+            get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[1];
+            set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Nuki_kojo[1] = value;
+        }
+        public decimal mKzSirHenKyoUrg_Zei5_kojo80
+        {
+            get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[1];
+            set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[1] = value;
+        }
         public decimal mKzSirHenKyoUrg_Komi5_kojo80
         {
             get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[1];
@@ -576,7 +586,7 @@
 
         /// <summary>
         /// KyoUrg for Percent5. A missing Percent5 key makes these throw, along with the Percent5
-        /// kojo80 property above.
+        /// kojo80 properties above.
         /// </summary>
         public decimal mKzSirKyoUrg_Nuki5_kojo50
         {
@@ -635,8 +645,8 @@
         }
 
         /// <summary>
-        /// HenKyoUrg for Percent5 at index 3. It reads and writes the same member that the opening
-        /// Percent5 property uses at index 1 for Komi, but through the Nuki and Zei members here.
+        /// HenKyoUrg for Percent5 at index 3. These address the same three members that the opening
+        /// Percent5 kojo80 properties use at index 1, so the two trios never share an element.
         /// </summary>
         public decimal mKzSirHenKyoUrg_Nuki5_kojo50
         {
@@ -647,6 +657,11 @@
         {
             get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[3];
             set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Zei_kojo[3] = value;
+        }
+        public decimal mKzSirHenKyoUrg_Komi5_kojo50
+        {
+            get => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[3];
+            set => details[S_SIWAKE.TaxRate.Percent5].mKzSirHenKyoUrg_Komi_kojo[3] = value;
         }
 
         #endregion 互換プロパティ
